The installation tests do more work than they need to on their busiest setup steps. The oversized-log case fills a 3 MB zeroed buffer in memory and writes every byte of it, only so that a file is over 2 MB. Every lock or unlock of a path also starts its own chattr process when the suite runs as root. The fixtures should give the same locked, oversized conditions more cheaply. While touching this, the test should also confirm that the locked log really survives unchanged, as its comment claims.

The install test builds its precondition in two costly ways. First, it creates the oversized launcher log with File.WriteAllBytes(log, new byte[3 * 1024 * 1024]). That allocates a 3,145,728-byte array, which lands on the large object heap, and then pushes all of those zero bytes through to disk. The test never looks at the content. It only needs the file to be longer than the 2 MB the comment mentions, so nearly all of that work is wasted.

Second, the Lock helper does its job one path at a time. When the test runs privileged, each call forks and waits for a separate chattr process, because root ignores permission bits and immutability is the only way to lock a path. The install test locks the log, locks the logs folder, and unlocks both in reverse. That is four chattr runs as root. The uninstall test adds two more for the "locked" folder. Process start is by far the most expensive thing these fixtures do, apart from the updater round trip.

The file size can be set without writing anything. File.Create followed by Stream.SetLength(3 * 1024 * 1024) gives a file whose reported length is the same 3,145,728 bytes and whose content reads back as zeros, because extending a stream fills with zeros. On the usual Linux file systems the file is sparse, so no blocks are spent either. Whatever Log.Init does with the file, whether it checks the length, tries to rotate, or tries to append, it sees exactly what it saw before. I keep the length in one local constant so the creation and the later check cannot drift apart.

For locking, the natural shape is one helper that takes every path at once and returns a disposable scope. As root that means a single chattr invocation with all the paths after the flag. chattr walks its arguments in order, so "+i log logs" and later "-i logs log" behave like the four separate runs did. Without privileges it is a plain loop of File.SetUnixFileMode, which costs nothing to batch. The install test then needs two processes as root instead of four. The uninstall test keeps its two, but loses its try/finally boilerplate.

I considered leaving the try/finally blocks and only adding a params overload of Lock. But the unlock order matters here. The folder is unlocked before the file, mirroring how they were locked, and every call site would have to repeat that reversal by hand. A scope that stores the paths reversed and unlocks them on Dispose encodes the order once. A using block then gives the same guarantee the finally did: the paths are writable again even when the body throws, so the scratch cleanup can still delete them.

The order needs a closer look. Originally the code locked log and then logs, and unlocked logs and then log. The new scope calls Lock with the paths as given, log then logs, and unlocks with the reversed array, logs then log. Changing the mode or immutable flag of a file inside a read-only or immutable folder is allowed anyway, because it changes the file's inode and not the folder's entries. Even so, keeping the original order means nothing about the filesystem state differs between the old and new runs.

Failure behaviour stays as it was. If locking throws part way through, the scope is never created, so nothing is unlocked. The old code behaved the same way, because its Lock calls sat before the try. The Process object returned by Process.Start is now disposed after WaitForExit rather than dropped, which releases its handle promptly. I do not add an exit-code assertion. That would be a separate tightening and not part of making the fixtures cheaper.

The helper's doc comment said the folder is made immutable for root. It now covers several paths and one chattr run, so I reword it to describe the scope, the reverse unlock and the batching. That keeps the comment true. The comment above the log setup gains a line explaining why the length is set instead of written, so nobody later "simplifies" it back into a big buffer.

The sharpened check follows from the comment already in the test. A log over 2 MB that may be neither deleted nor appended to must fail nothing. Because it is locked, it must also come out the other side untouched. Asserting that new FileInfo(log).Length still equals the constant after the scope closes pins this down. It holds for both lock mechanisms: mode 0500 on the file and its folder prevents any write or replacement by a normal user, and +i prevents both for root. So the assertion adds coverage without depending on how Log rotates. It does not loosen any existing check. Every assertion on the executable, the shortcuts, the setup and the uninstall entry stays exactly where it was.

In the uninstall test I name the locked folder once and reuse it, both for the scope and for the expected leftover. The expected value is unchanged: Path.Combine(folder, "locked", "b.pck") and Path.Combine(locked, "b.pck") are the same string. Uninstall still runs while the folder is locked, and the folder is unlocked before the assertions run, exactly as the finally did before. The listing check of "locked" and "my-notes.txt" is unaffected.

Here are two concrete runs. As a non-root user today, the install test allocates a 3,145,728-byte array, writes it, calls chmod four times, and never checks the log afterwards. With the new lines it allocates nothing beyond the stream, creates a 3,145,728-byte sparse file, calls chmod four times in the same order, and then asserts that the length is still 3,145,728. As root today it starts chattr +i log, chattr +i logs, chattr -i logs and chattr -i log. Afterwards it starts chattr +i log logs and chattr -i logs log, which is half the process starts with the same final state.

Nothing outside this test class depends on the Lock helper, since it is private. Its replacement only has to serve the two tests here. The Scratch base, Dir, Build, TestServer and UpdaterTests.InstallAsync are used exactly as before.

@@ -19,19 +19,20 @@
     public void InstallCopiesTheLauncherAndMakesShortcutsAndTheUninstallEntry()
     {
         var folder = Path.Combine(Root, "Games", "ObroVel");
-        // A log over 2 MB that may be neither deleted nor appended to fails nothing.
+        // A log over 2 MB that may be neither deleted nor appended to fails nothing and stays as it was.
+        // Its length is set rather than written, so it costs no buffer and, where the file system allows, no blocks.
         var logs = Dir("logs");
         var log = Path.Combine(logs, "launcher.log");
-        File.WriteAllBytes(log, new byte[3 * 1024 * 1024]);
+        const long logLength = 3 * 1024 * 1024;
+        using (var stream = File.Create(log))
+            stream.SetLength(logLength);
         string exe;
-        Lock(log, true);
-        Lock(logs, true);
-        try
+        using (Locked(log, logs))
         {
             Log.Init(log);
             exe = InstallLauncher(folder);
         }
-        finally { Lock(logs, false); Lock(log, false); }
+        Assert.Equal(logLength, new FileInfo(log).Length);
 
         Assert.Equal(Path.Combine(folder, Installation.LauncherExe), exe);
         Assert.Equal([1, 2, 3], File.ReadAllBytes(exe));
@@ -57,26 +58,45 @@
         Directory.CreateDirectory(Installation.GameUserDataDir);
         File.WriteAllText(Path.Combine(Installation.GameUserDataDir, "save.dat"), "save");
 
+        var locked = Path.Combine(folder, "locked");
         IReadOnlyList<string> leftovers;
-        Lock(Path.Combine(folder, "locked"), true);
-        try { leftovers = Installation.Uninstall(folder, updater, deleteUserData: true, self: null); }
-        finally { Lock(Path.Combine(folder, "locked"), false); }
+        using (Locked(locked))
+            leftovers = Installation.Uninstall(folder, updater, deleteUserData: true, self: null);
 
-        Assert.Equal([Path.Combine(folder, "locked", "b.pck")], leftovers);
+        Assert.Equal([Path.Combine(locked, "b.pck")], leftovers);
         Assert.Equal(["locked", "my-notes.txt"], Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName).Order());
         Assert.Empty(Directory.EnumerateFiles(Sandbox, "*.lnk", SearchOption.AllDirectories));
         Assert.False(File.Exists(Path.Combine(Sandbox, "uninstall-entry.json")));
         Assert.False(Directory.Exists(Installation.GameUserDataDir));
     }
 
-    /// <summary>Root deletes through any permission, so for root the folder is made immutable instead.</summary>
-    private static void Lock(string folder, bool locked)
+    /// <summary>
+    /// Makes the paths unwritable, in the given order, until the result is disposed, then writable again in reverse order.
+    /// Root deletes through any permission, so for root the paths are made immutable instead,
+    /// with one chattr run for all of them rather than one per path.
+    /// </summary>
+    private static IDisposable Locked(params string[] paths)
+    {
+        Lock(paths, true);
+        return new Unlocker(paths.Reverse().ToArray());
+    }
+
+    private sealed class Unlocker(string[] paths) : IDisposable
+    {
+        public void Dispose() => Lock(paths, false);
+    }
+
+    private static void Lock(string[] paths, bool locked)
     {
         if (Environment.IsPrivilegedProcess)
-            Process.Start("chattr", [locked ? "+i" : "-i", folder])!.WaitForExit();
+        {
+            using var chattr = Process.Start("chattr", [locked ? "+i" : "-i", .. paths])!;
+            chattr.WaitForExit();
+        }
         else
-            File.SetUnixFileMode(folder, locked ? UnixFileMode.UserRead | UnixFileMode.UserExecute
-                                                : UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            foreach (var path in paths)
+                File.SetUnixFileMode(path, locked ? UnixFileMode.UserRead | UnixFileMode.UserExecute
+                                                  : UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
     [Fact]
